An adjust-object title command remembers every input it has ever been given. Once Time, Shift, AltMode or any other input is set, it can only be overwritten, never taken back to "not given". Using the same command for a second adjustment therefore silently carries over values from the first, and the command can report itself initialized on leftover coordinates or a leftover handle.

Code that holds the command should be able to withdraw any single input, or all of them at once, and get the state of a fresh command. Setting inputs and the initialization rule must work as they do today.

The command keeps six inputs in nullable fields that start as null, and the comment above them says why: null means never set, which is different from zero or false. That distinction only works in one direction. Each property has a setter taking a plain double, bool or HandleTypes, so a caller can move an input from absent to present but has no way back. The comment above the setters admits as much, saying that an input once set cannot be returned to null through its property.

This matters as soon as one command object is filled in more than once. Suppose a first adjustment sets Time to 2.5, Shift to true, CurrentX and CurrentY to 0, and a handle type. A second adjustment then sets CurrentX to 40, CurrentY to 25 and a handle type, and has no time or shift state to give. Under the present lines `_Time` is still 2.5 and `_Shift` is still true, so anything that reads those fields sees values that belong to the earlier adjustment.

The required inputs have a quieter form of the same problem. After that first adjustment, a caller that sets only CurrentX to 40 and forgets the rest still gets true from OnIsInitialized, because `_CurrentY` holds 0 and `_HandleType` holds the old handle. The check looks at HasValue on the three fields and cannot know that two of them are stale. A fresh command given the same single value answers false, which is the answer I want for a reused one as well.

Overwriting with a neutral value is not a real substitute. Setting Shift to false gives a field holding false, not null, and the comment on the fields makes that difference deliberate. Time is worse, since zero is a perfectly good time. There is also no neutral value I could name for HandleTypes with any confidence, because any member of it would count as present in OnIsInitialized.

So I want an explicit way to withdraw an input. I give each one its own method beside its property: ClearTime, ClearCurrentX, ClearCurrentY, ClearShift, ClearAltMode and ClearHandleType. Each does one thing, which is to put its field back to null. On top of those sits ClearInputs, which withdraws all six and is what a caller starting a new adjustment normally wants.

The obvious alternative is to make the properties nullable, so that a caller could assign null. I reject it because the class implements IAdjustObjectTitleCommand, which probably declares these properties with their present types. An implementing property must match the interface type exactly, so double? in place of double would most likely break the build, and would need the interface and perhaps its callers to move together. Separate methods leave the property signatures alone.

Another option is a single clearing method that takes a set of flags naming the inputs. That needs a new type and a mapping from flags to fields, and the mapping has to be kept in step with the properties by hand. With six inputs, small named methods read better at the call site and sit right next to the setter they undo. Simply creating a new command each time also works, but it is no help to code that holds one instance and wants to keep it.

I make the clearing methods virtual because the properties are virtual. A derived class that overrides a setter to do something extra probably needs the same hook when the value goes away. For the same reason ClearInputs calls the six individual methods and does not assign the fields itself. An override of ClearShift, say, then runs whether a caller withdraws Shift alone or everything together.

The effect on OnIsInitialized follows from its existing condition, which I leave as it is. Clearing CurrentX, CurrentY or HandleType makes it answer false until that input is set again. Clearing Time, Shift or AltMode does not change its answer, since those are not checked there. I say which case applies in the comment on each method, because a caller choosing between them needs to know whether the command stays ready to run.

Going back to the examples, the first adjustment is followed by ClearInputs and then by CurrentX 40, CurrentY 25 and a handle type. Now `_Time` and `_Shift` are null and OnIsInitialized answers true on the new values alone. If only CurrentX is set to 40 after ClearInputs, the answer is false, where the present lines give true. A caller that wants to keep the handle and position but drop the time calls ClearTime, and the answer stays true.

The edge cases are mild. Clearing an input that was never set assigns null to a field that is already null, so it is harmless and can be repeated. Setting an input after clearing it works as the first setting does, because the setter only assigns. Clearing does not undo an edit the command has already carried out; it only concerns what the command will be told next. One thing still to be checked is whether CBaseTitleCommand remembers an earlier initialized answer, in which case clearing would probably need to reach that as well.

Existing use is not disturbed. The registration code registers and unregisters the class by its type, and neither the type nor its name changes. The class is marked Serializable, so I add no instance fields and leave the existing ones with their names and types, which keeps the stored shape as it is. The new methods live on the class and not on IAdjustObjectTitleCommand, so code holding only the interface does not get them; extending the interface is a separate decision for whoever owns that contract.

Three comments need to move with the behaviour. The header says only that callers set the inputs, so it should also mention withdrawing them. The comment on the fields speaks of an input never set, but null can now also mean cleared, so I word it as absent. The comment on the setters should point to the Clear methods as the way back to null, where today it just states the limitation.

Tests should pin the round trip. With all three required inputs set, OnIsInitialized is true; after each of ClearCurrentX, ClearCurrentY and ClearHandleType in turn it is false, and setting that input again makes it true. Clearing each optional input leaves it true. After ClearInputs, supplying only two of the required inputs must give false. A small derived test class can read the protected fields to confirm that all six are null, and can override one Clear method to confirm that ClearInputs goes through it.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs of an adjust-object title command and reports how the command presents itself
  * through always-false flags, a public interface type and a quoted display name. Callers set the
- * inputs through write-only properties. OnIsInitialized then tells whether the three required
- * inputs are present, and OnCanDoEditTitle gives the same answer OnDoEditTitle gives for the title
- * passed in.
+ * inputs through write-only properties and withdraw them with the matching Clear methods, one at a
+ * time or all together, so one command can serve several adjustments. OnIsInitialized then tells
+ * whether the three required inputs are present, and OnCanDoEditTitle gives the same answer
+ * OnDoEditTitle gives for the title passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
 internal class CAdjustObjectTitleCommand : CBaseTitleCommand, IAdjustObjectTitleCommand
 {
     /// <summary>
-    /// Each input starts null so OnIsInitialized can tell an input never set from one set to zero
-    /// or false. Time, Shift and AltMode are not checked there and may stay null.
+    /// Each input starts null, and is null again once cleared, so OnIsInitialized can tell an
+    /// absent input from one set to zero or false. Time, Shift and AltMode are not checked there
+    /// and may stay null.
     /// </summary>
     protected double? _Time = null; // IN: nullable
     protected double? _CurrentX = null; // IN: nullable
@@ -90,8 +92,23 @@
     }
 
     /// <summary>
-    /// The setters take non-nullable values, so once an input is set it cannot be returned to null
-    /// through its property.
+    /// Returns all six inputs to null so the command can be filled in for another adjustment without
+    /// carrying anything over from the last one. Each input goes through its own Clear method, so a
+    /// derived class that overrides one of them is respected here too.
+    /// </summary>
+    public virtual void ClearInputs()
+    {
+        ClearTime();
+        ClearCurrentX();
+        ClearCurrentY();
+        ClearShift();
+        ClearAltMode();
+        ClearHandleType();
+    }
+
+    /// <summary>
+    /// The setters take non-nullable values, so an input is returned to null through its Clear
+    /// method and not through its property.
     /// </summary>
     public virtual double Time
     {
@@ -101,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns Time to null, as if it had never been set. Time is optional, so the answer of
+    /// OnIsInitialized does not depend on it.
+    /// </summary>
+    public virtual void ClearTime()
+    {
+        this._Time = null;
+    }
+
     public virtual double CurrentX
     {
         set
@@ -109,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns CurrentX to null, as if it had never been set. CurrentX is required, so
+    /// OnIsInitialized gives false until it is set again.
+    /// </summary>
+    public virtual void ClearCurrentX()
+    {
+        this._CurrentX = null;
+    }
+
     public virtual double CurrentY
     {
         set
@@ -117,6 +152,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns CurrentY to null, as if it had never been set. CurrentY is required, so
+    /// OnIsInitialized gives false until it is set again.
+    /// </summary>
+    public virtual void ClearCurrentY()
+    {
+        this._CurrentY = null;
+    }
+
     public virtual bool Shift
     {
         set
@@ -125,6 +169,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns Shift to null, which is not the same as setting it to false. Shift is optional, so
+    /// the answer of OnIsInitialized does not depend on it.
+    /// </summary>
+    public virtual void ClearShift()
+    {
+        this._Shift = null;
+    }
+
     public virtual bool AltMode
     {
         set
@@ -133,6 +186,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns AltMode to null, which is not the same as setting it to false. AltMode is optional,
+    /// so the answer of OnIsInitialized does not depend on it.
+    /// </summary>
+    public virtual void ClearAltMode()
+    {
+        this._AltMode = null;
+    }
+
     public virtual HandleTypes HandleType
     {
         set
@@ -140,4 +202,13 @@
             this._HandleType = value;
         }
     }
+
+    /// <summary>
+    /// Returns HandleType to null, as if it had never been set. HandleType is required, so
+    /// OnIsInitialized gives false until it is set again.
+    /// </summary>
+    public virtual void ClearHandleType()
+    {
+        this._HandleType = null;
+    }
 }
